Reading a polygon from XML only works when the polygon is the last thing in the document and its parts sit exactly where they are expected. The read leaves the polygon's closing tag unconsumed, so anything after it is misread. An empty polygon element makes it eat the next sibling, and whitespace between the two parts makes it fail.

Please make reading consume exactly one polygon element. Its parts should be recognised by element name in any order, unknown elements ignored, and a missing part should leave that member unchanged. The XML we write must stay the same.

ReadXml works purely by position today. It calls Read once to step past the wrapper, moves to content, then calls ReadElementContentAsString twice, taking the first text as the spatial reference and the second as the rings. It never looks at an element name, never checks whether the wrapper has any content, and stops straight after the second child. That suffices for one compact polygon that is the root of its own document, and for little else.

The most serious gap is the end of the method. ReadElementContentAsString leaves the reader just after the child's end tag, so when ReadXml returns the reader is still on the wrapper's own closing tag. The contract of IXmlSerializable is that ReadXml consumes the whole wrapper, closing tag included. The base Geometry type has an XmlInclude for Polygon, so a polygon can be expected as a member or list item inside a larger object. There, whatever reads next starts on a stray end tag.

Take a list holding two polygons, each with a SpatialRef and a RingCollection. Under the present lines, the first call returns with the reader on the first closing Polygon tag, and the surrounding code probably takes that tag for the end of the list and drops the second polygon. Under the new lines, the loop ends on that closing tag, ReadEndElement steps over it, and the reader stands on the second Polygon start tag, which is where the caller needs it.

The empty wrapper is the second case. For a self-closing Polygon followed by a Name element containing Lake, the present Read steps past the polygon altogether, MoveToContent stops on Name, and the first ReadElementContentAsString hands Lake to DeserializeXml as if it were a spatial reference. With the new lines I note IsEmptyElement before moving, let ReadStartElement step over the tag, and return. The reader is then on Name, and the polygon keeps the members it had. The flag has to be taken first because after the move it describes a different node.

Whitespace is the third. MoveToContent is called before the first child but not before the second. If the XML is indented and the reader reports whitespace, which a reader from XmlReader.Create does by default, the second ReadElementContentAsString finds a whitespace node instead of an element and throws InvalidOperationException. Calling MoveToContent at the top of a loop handles this before every child and before the closing tag alike, so I need no separate treatment for each gap.

I could keep the two positional reads and merely add a MoveToContent between them and a ReadEndElement after them. That would repair the closing tag and the indentation, but it would still put ring XML into the spatial reference when the children are swapped, and it would fail on any extra child. WriteXml already gives the two children distinct names, so the document carries what is needed to tell them apart. A loop with a switch on the name uses that information and costs only a few more lines. The names then matter on both sides, so I want them as private constants shared by ReadXml and WriteXml, not as literals that could drift apart.

I compare LocalName only and leave the namespace out. WriteXml calls WriteStartElement with just a name, so the children carry no namespace declaration of their own and pick up a default namespace if an enclosing element declares one. Insisting on an empty namespace would reject such output, which the positional code accepts today. The other side of going by name is that a foreign document using different names in the right positions was accepted before and now has those elements skipped. WriteXml never produces such names, so I accept that, but it is a visible change.

A missing part also behaves differently. If RingCollection is absent in a compact document, the second read today lands on the closing tag and throws. With the loop, the member simply keeps its value, which on a fresh polygon is probably an empty collection. That suits the screen transform, which loops over polygon.Rings.Count and would fail on null. If a part appears twice, the last one wins. Stray text directly inside the wrapper still ends in an exception, since the loop stops on it and ReadEndElement rejects it.

On the writing side only the source of the two names changes. SpatialRef still comes first and RingCollection second, each with the same escaped text, so stored XML is unaffected and any code that still reads by position keeps working. The comments that describe reading as bound to the written order become false, so they have to be reworded. One thing still to be checked is whether any caller steps over the polygon's closing tag by hand after ReadXml, because such a workaround would now skip one node too many.

Tests should pin down where the reader ends up as much as the values. I want a round trip of two adjacent polygons, a self-closing polygon followed by a sibling, an indented document read through XmlReader.Create, swapped children, an unknown child between the two, and a document without RingCollection. Each should assert both the members and that the reader stands on the node after the wrapper. A comparison of the WriteXml output against a fixed string guards the element names and their order.

@@ -1,7 +1,9 @@
 /*
  * A polygon geometry made of a ring collection that can be cloned and serialized to XML. WriteXml
  * writes two elements, SpatialRef then RingCollection. Each holds the serialized XML of its object
- * as escaped text content. ReadXml reads them back in that same order.
+ * as escaped text content. ReadXml recognises the two elements by name, so it accepts them in any
+ * order, and it consumes the whole polygon element including its end tag. That lets a polygon be
+ * read from the middle of a larger document.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 	{
 		#region Private Members
 		private RingCollection rings; 
+
+		// Names of the child elements. WriteXml writes them and ReadXml looks for them, and they are
+		// part of the stored format.
+		private const string SpatialRefElement = "SpatialRef";
+		private const string RingCollectionElement = "RingCollection";
 		#endregion
 
 		#region Constructors
@@ -61,28 +68,54 @@
 		}
 
 		/// <summary>
-		/// The first Read steps past the wrapper element. The two ReadElementContentAsString calls
-		/// must match WriteXml's order: spatial reference first, rings second.
+		/// Reads the child elements by name, in any order. A missing element leaves its member as it
+		/// is, and an unknown element is skipped. The wrapper element is consumed completely, so the
+		/// reader ends on the node that follows it.
 		/// </summary>
 		public  void ReadXml(XmlReader reader) 
 		{
-			reader.Read();
 			reader.MoveToContent();
-			string spatRefStr = reader.ReadElementContentAsString();
-			SpatialReference = ESRI.ArcGIS.ADF.Utility.DeserializeXml(spatRefStr, typeof(SpatialReference.SpatialReference)) as SpatialReference.SpatialReference;
-			spatRefStr = reader.ReadElementContentAsString();
-			rings = ESRI.ArcGIS.ADF.Utility.DeserializeXml(spatRefStr, typeof(RingCollection)) as RingCollection;
+			// This must be asked before the reader moves off the wrapper's start tag.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+			{
+				// A self-closing wrapper has no children and no end tag to read.
+				return;
+			}
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// Only the local name is compared. The children are written without a namespace of
+				// their own and take on the default namespace of the document around them.
+				switch (reader.LocalName)
+				{
+					case SpatialRefElement:
+						string spatRefStr = reader.ReadElementContentAsString();
+						SpatialReference = ESRI.ArcGIS.ADF.Utility.DeserializeXml(spatRefStr, typeof(SpatialReference.SpatialReference)) as SpatialReference.SpatialReference;
+						break;
+					case RingCollectionElement:
+						string ringsStr = reader.ReadElementContentAsString();
+						rings = ESRI.ArcGIS.ADF.Utility.DeserializeXml(ringsStr, typeof(RingCollection)) as RingCollection;
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+			reader.ReadEndElement();
 		}
 		public void WriteXml(XmlWriter writer)
 		{
 			string xml = "";
 
-			writer.WriteStartElement("SpatialRef");
+			// The order stays fixed for the sake of code that reads the elements by position.
+			writer.WriteStartElement(SpatialRefElement);
 			xml = ESRI.ArcGIS.ADF.Utility.SerializeXml(this.SpatialReference);
 			writer.WriteString(xml);
 			writer.WriteEndElement();
 			
-			writer.WriteStartElement("RingCollection");
+			writer.WriteStartElement(RingCollectionElement);
 			writer.WriteString(ESRI.ArcGIS.ADF.Utility.SerializeXml(rings));
 			writer.WriteEndElement();
 		}
